The time-sync source provider fills both source lists on the IEC 61850 data from the same table, and the two always end up with identical entries. When one list should not offer a particular source, each consumer has to strip it out afterwards. Let whoever creates the provider state, separately for each list, which source codes to leave out. Creating it with no arguments must keep filling both lists with every row, as today.

The provider runs two queries over the same table, one for FObjTimeSyncSourceListHst and one for FObjTimeSyncSourceListLst. Neither has a condition, so every row becomes an entry in both. The data keeps two separate lists with separate Cfg_Parameters objects, yet nothing lets their contents differ. The class also has no constructor of its own, so there is nowhere to say that a source belongs in one list and not in the other.

I want that choice made when the provider is created, because FetchParameters is an explicit interface implementation and its signature is shared with whatever else implements IConfigurationProvider. A further argument there would spread well beyond this class. The program creates this provider with no arguments and assigns it to IConfigProvider, so a parameterless constructor has to stay; once I declare another constructor the compiler no longer supplies one, and I must write it out.

I identify sources by code and not by name. The code is the integer that ends up in FParameterCode, while the name is text that may be null. I also prefer naming what to leave out over naming what to keep: with a keep list, a source newly added to the table would silently be missing until someone extended that list. The two collections are independent, and a null one means nothing is left out of that list. They are copied into sets, so a caller that later alters its own collection does not affect the provider.

Take a table with codes 1, 2 and 3. Under the present lines both lists hold 1, 2, 3 whatever the caller wants. With null for the first collection and a collection holding 2 for the second, the Hst list still holds 1, 2, 3 and the Lst list holds 1, 3, in row order, since a where clause does not reorder. With the parameterless constructor both sets are null, the condition is true before the row is touched, and both lists hold 1, 2, 3 as now.

A null source value cell needs some care. It throws today while the entry is being built. When a set is present, the condition reads the code first, so the same kind of failure arises slightly earlier; it still throws and is not treated as a row to skip. The comment saying that it throws "here" would then be too narrow, so it needs rewording, and the header's claim that both lists get the same content needs its exception. A code that matches no row has no effect, and leaving out every code gives an empty list. The two constructor arguments share a type and are easy to swap, so their names carry the same Hst and Lst endings as the lists.

Tests should pin down that the parameterless constructor gives both lists all rows in table order, that a code left out of one list remains in the other, in each direction, and that null for either collection filters nothing. One more should change the caller's collection after construction and check that the result does not move.

@@ -1,7 +1,8 @@
 /*
  * Reads time-sync source names and values from the first table into two lists on the IEC 61850
- * data, FObjTimeSyncSourceListHst and FObjTimeSyncSourceListLst. Both lists get the same content,
- * but each query builds its own Cfg_Parameters objects, so editing an entry in one list does not
+ * data, FObjTimeSyncSourceListHst and FObjTimeSyncSourceListLst. Both lists get the same content
+ * unless source codes to leave out of either list are given when the provider is created. Each
+ * query builds its own Cfg_Parameters objects, so editing an entry in one list does not
  * change the other. Exceptions are logged and swallowed.
  */
 using Spark.Extensions;
@@ -19,6 +20,31 @@
 {
     public class IEC61850DataProvider : IConfigurationProvider
     {
+        // Source codes left out of each list. Null leaves nothing out.
+        private readonly HashSet<Int32> FObjExcludedCodesHst;
+        private readonly HashSet<Int32> FObjExcludedCodesLst;
+
+        public IEC61850DataProvider()
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that leaves the given source codes out of the matching list.
+        /// Pass null for a list that should get every source.
+        /// </summary>
+        public IEC61850DataProvider(IEnumerable<Int32> AExcludedCodesHst, IEnumerable<Int32> AExcludedCodesLst)
+        {
+            if (AExcludedCodesHst != null)
+            {
+                FObjExcludedCodesHst = new HashSet<Int32>(AExcludedCodesHst);
+            }
+
+            if (AExcludedCodesLst != null)
+            {
+                FObjExcludedCodesLst = new HashSet<Int32>(AExcludedCodesLst);
+            }
+        }
+
         void IConfigurationProvider.FetchParameters(DataSet ds, VelriNex.Cfg_ConfigurationData AObjCfgData)
         {
             try
@@ -29,9 +55,12 @@
                 // held before.
                 AObjCfgData.FObjIEC61850Data.FObjTimeSyncSourceListHst = new List<Cfg_Parameters>();
                 AObjCfgData.FObjIEC61850Data.FObjTimeSyncSourceListHst = (from row in dt.AsEnumerable()
+                                                                          where FObjExcludedCodesHst == null
+                                                                              || !FObjExcludedCodesHst.Contains(row.Field<Int32>(RS_ConfigurationProvider.COL_IEC61850SourceValue))
                                                                           select new Cfg_Parameters()
                                                                           {
-                                                                              // A null source value cell throws here, while a null
+                                                                              // A null source value cell throws, here or in the
+                                                                              // where clause above, while a null
                                                                               // name is kept as null.
                                                                               FParameterName = row.Field<string>(RS_ConfigurationProvider.COL_IEC61850SourceName),
                                                                               FParameterCode = row.Field<Int32>(RS_ConfigurationProvider.COL_IEC61850SourceValue)
@@ -39,6 +68,8 @@
 
                 AObjCfgData.FObjIEC61850Data.FObjTimeSyncSourceListLst = new List<Cfg_Parameters>();
                 AObjCfgData.FObjIEC61850Data.FObjTimeSyncSourceListLst = (from row in dt.AsEnumerable()
+                                                                          where FObjExcludedCodesLst == null
+                                                                              || !FObjExcludedCodesLst.Contains(row.Field<Int32>(RS_ConfigurationProvider.COL_IEC61850SourceValue))
                                                                           select new Cfg_Parameters()
                                                                           {
                                                                               FParameterName = row.Field<string>(RS_ConfigurationProvider.COL_IEC61850SourceName),
